A user-defined attribute carries a default number and a lower and an upper bound, but nothing relates the three. A definition with a minimum of 10 and a maximum of 5, or a default outside its own bounds, goes through the properties unremarked. Callers need to set the three together and be refused when they contradict, to list every contradictory definition among added or modified rows before saving, and to test a number against a definition's bounds. Bounds are inclusive, and an empty cell means no limit. The existing properties and the COM interface must behave as today.

The three numbers on an attribute definition only mean something together. NumericMin and NumericMax describe an interval, and DefaultNumericValue is supposed to sit inside it. The present code treats them as three unrelated cells: the comment in the NumericMin getter says they are read and written independently of each other, and the setters I can point at pass the value straight to SetColumnValue. So a contradictory definition is as easy to create as a sound one.

A concrete case is a definition named Weight with NumericMin 10, NumericMax 5 and DefaultNumericValue 7. Today each assignment lands in its own column and no line in these properties compares one with another. The stored procedures may reject it, but that still has to be checked, and even then the caller learns about it late. With the new members, SetNumericRange(10, 5, 7) throws an ArgumentException saying that NumericMin 10 is above NumericMax 5, and it does so before it touches any column.

The obvious place to enforce the rule is the setters, and I decide against it. Moving a range from 0..10 to 20..30 through single properties, minimum first, has to pass through a state where the minimum is 20 and the maximum is still 10. A setter that throws on that would force callers to know a safe order, and would break code that is correct today. The individual setters therefore stay exactly as permissive as they are, and the comments beside them point to the method that does compare.

SetNumericRange takes the minimum, the maximum and the default in one call. It compares first and then assigns through the three existing properties, so the column writes still go through the same base call. If the comparison fails, none of the three is written. I do not promise more than that: if the base were to refuse one of the writes itself, the earlier ones would already have happened.

Setting values correctly does not help with rows that are already edited through the old properties, copied or merged in. For those I want a pass over the table, and GetNumericRangeErrors does it. It walks Tables[0], looks at rows in the Added or Modified state, and returns one message for each definition that contradicts itself. For the Weight row above the message is "Attribute Weight: NumericMin 10 is above NumericMax 5". An empty array means there is nothing to complain about.

I limit that pass to pending rows on purpose. Unchanged rows are what the database already holds, and a user who renames one attribute should not be stopped by an old definition nobody has touched. Deleted rows have to be skipped in any case, because reading the current version of a deleted DataRow throws. A caller who wants to judge an unchanged row can pass it to CheckNumericRange directly.

I could make the save itself run the check. The saving machinery is presumably in the base class, and hooking into it would turn a definition that saves today into one that fails. That is a policy decision for the screens and services that use this class, so the check is offered and not imposed. The method also writes nothing to the rows, not even column errors, since those could overwrite messages that something else has placed there.

Empty cells need a clear meaning. A numeric column may well hold DBNull, for instance on a text attribute, and I read that as no limit or no default. ReadNumericCell returns an empty double? in that case, and the lifted comparisons in CompareNumericRange are false whenever one side is empty. A definition with NumericMin 0, no maximum and default 250 is therefore fine, while the same definition with default -1 is reported as below the minimum.

I read the cells from the DataRow rather than through the typed properties. The getter for NumericMin unboxes to an exact double, so an empty cell cannot come through it as an ordinary absent value. Using row.IsNull and then Convert.ToDouble with the invariant culture handles empties, and also copes with a column that arrives as another numeric type. The getters themselves keep their strict cast, because changing what they return or throw is not part of this need.

Both bounds are inclusive, so min 5, max 5 and default 5 is a valid, if narrow, definition. NaN and the infinities get their own result, NotFinite, because every ordered comparison with NaN is false and such a value would otherwise slip through as consistent. When the minimum is above the maximum I report only that: with 10 and 5 the default 7 is both too low and too high, and saying so twice more adds noise without helping anyone repair the row.

IsNumericValueInRange answers the related question of whether a number somebody enters fits a given definition. It belongs here because this class is what knows the ordinals of the bounds. If the bounds themselves contradict each other or are not finite, it returns false for every value, which is safer than picking one bound to believe. With bounds 0 and 10 it accepts 10 and refuses 10.5.

The ordinals matter for all of the row checks, since before GetOrdinals finishes the fields do not point at real columns. I go through colNumericMin, colNumericMax, colDefaultNumericValue and colName rather than the raw fields, because the comment next to mGotOrdinals describes those accessors as unlocked at that point. GetNumericRangeErrors reads colName before it looks at the table, so the order of failure is sensible there too. That comment now mentions the range checks as well.

The attribute type plays no part in the comparison. A text attribute with leftover bounds is judged on its numbers like any other, and whether 0 and 0 are used somewhere as a stand-in for unbounded still has to be checked with the callers before they start refusing saves. On the COM side the interface keeps its members; it names GEN_UserAttributesPEL as a parameter type in CopyRowFromDS and CopyRowFromDSCOM, so the class name stays too. The new members are for .NET callers, and the enum is marked as not visible to COM to keep it out of the type library.

A test should pin down the edges: equal bounds with an equal default accepted, a default just outside each bound refused, each bound empty in turn, NaN reported as NotFinite, and 10 over 5 reported once. For the table pass it should hold one bad row each in the Added, Modified, Unchanged and Deleted states and expect exactly two messages. For SetNumericRange it should verify that a refused call leaves all three old values in place, and that the single setters still accept 10 and then 5 without complaint.

@@ -7,9 +7,15 @@
  * dual-pass updating, a usage-info procedure and one trigger for modified rows.
  * ConfigureTriggerColumns later points that trigger at the Name column, which works only once the
  * ordinals are loaded.
+ * The numeric range members compare the default with its bounds: SetNumericRange refuses a
+ * contradictory set of numbers, GetNumericRangeErrors lists the pending rows that contradict
+ * themselves, and IsNumericValueInRange tests a number against one definition. The single
+ * property setters and the save itself do not run these checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Resources;
 using System.Security.Principal;
 using System.Runtime.InteropServices;
@@ -17,7 +23,8 @@
 {
 	/// <summary>
 	/// COM-visible with a fixed CLSID; clients use IGEN_UserAttributesPEL because no class
-	/// interface is generated.
+	/// interface is generated. The numeric range members are on the class only, so they serve
+	/// .NET callers.
 	/// </summary>
 	[Guid("0F75A850-4CED-434A-9C6B-828F95A24211")]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -44,6 +51,90 @@
 		private int mcolNumericMin;
 
 		private int mcolNumericMax;
+
+		#endregion
+
+		#region Numeric Range Support
+
+		/// <summary>
+		/// Outcome of comparing the default number of a definition with its bounds. Only the first
+		/// problem found is given, in the order of the members.
+		/// </summary>
+		[ComVisible(false)]
+		public enum NumericRangeProblem
+		{
+			None = 0,
+			/// <summary>One of the numbers is NaN or infinite.</summary>
+			NotFinite = 1,
+			/// <summary>No number can satisfy both bounds.</summary>
+			MinAboveMax = 2,
+			DefaultBelowMin = 3,
+			DefaultAboveMax = 4
+		}
+
+		/// <summary>
+		/// Compares the three numbers; one without a value sets no limit. Both bounds are
+		/// inclusive.
+		/// </summary>
+		private static NumericRangeProblem CompareNumericRange(double? min, double? max, double? defaultValue)
+		{
+			// NaN makes every comparison below false, so it has to be caught first.
+			if (!IsFiniteOrEmpty(min) || !IsFiniteOrEmpty(max) || !IsFiniteOrEmpty(defaultValue))
+				return NumericRangeProblem.NotFinite;
+			// Each comparison is false when either side has no value.
+			if (min > max)
+				return NumericRangeProblem.MinAboveMax;
+			if (defaultValue < min)
+				return NumericRangeProblem.DefaultBelowMin;
+			if (defaultValue > max)
+				return NumericRangeProblem.DefaultAboveMax;
+			return NumericRangeProblem.None;
+		}
+
+		private static bool IsFiniteOrEmpty(double? number)
+		{
+			if (!number.HasValue)
+				return true;
+			return !double.IsNaN(number.Value) && !double.IsInfinity(number.Value);
+		}
+
+		/// <summary>
+		/// Reads a numeric cell, with no value for DBNull. Unlike the typed properties it accepts
+		/// any numeric type in the cell.
+		/// </summary>
+		private static double? ReadNumericCell(DataRow row, int ordinal)
+		{
+			if (row.IsNull(ordinal))
+				return null;
+			return Convert.ToDouble(row[ordinal], CultureInfo.InvariantCulture);
+		}
+
+		private static string FormatNumeric(double? number)
+		{
+			if (!number.HasValue)
+				return "(none)";
+			return number.Value.ToString("R", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Puts a problem into words, quoting the numbers that contradict each other.
+		/// </summary>
+		private static string DescribeNumericRange(NumericRangeProblem problem, double? min, double? max, double? defaultValue)
+		{
+			switch (problem)
+			{
+				case NumericRangeProblem.NotFinite:
+					return "NumericMin, NumericMax and DefaultNumericValue must be finite numbers";
+				case NumericRangeProblem.MinAboveMax:
+					return "NumericMin " + FormatNumeric(min) + " is above NumericMax " + FormatNumeric(max);
+				case NumericRangeProblem.DefaultBelowMin:
+					return "DefaultNumericValue " + FormatNumeric(defaultValue) + " is below NumericMin " + FormatNumeric(min);
+				case NumericRangeProblem.DefaultAboveMax:
+					return "DefaultNumericValue " + FormatNumeric(defaultValue) + " is above NumericMax " + FormatNumeric(max);
+				default:
+					return string.Empty;
+			}
+		}
 
 		#endregion
 
@@ -179,7 +270,7 @@
 			else if (!this.mUpdatableColumnOrdinals.Contains(this.mcolNumericMax))
 					this.mUpdatableColumnOrdinals.Add(this.mcolNumericMax);
 			// Reached only after all eight columns are found, which then unlocks the col*
-			// accessors and ConfigureTriggerColumns.
+			// accessors, ConfigureTriggerColumns and the numeric range checks on rows.
 			this.mGotOrdinals = true;
 		}
         public virtual IGEN_UserAttributesPEL GetReadOnlyView()
@@ -259,6 +350,35 @@
 			this.mDatalayerTriggers[0].TriggerColumns = ut;
 		}
 
+		/// <summary>
+		/// Lists the added and modified definitions whose default and bounds contradict each other,
+		/// one message per row. The array is empty when there are none. Rows are only read, and
+		/// unchanged or deleted rows are left out.
+		/// </summary>
+		public virtual string[] GetNumericRangeErrors()
+		{
+			// Read first, so that a missing Fill() is reported before the table is touched.
+			int nameOrdinal = this.colName;
+			List<string> errors = new List<string>();
+			foreach (DataRow row in this.mDataSet.Tables[0].Rows)
+			{
+				if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified)
+					continue;
+				NumericRangeProblem problem = this.CheckNumericRange(row);
+				if (problem == NumericRangeProblem.None)
+					continue;
+				// A row that has no name yet is identified by its key.
+				int labelOrdinal = row.IsNull(nameOrdinal) ? this.colUserAttributeGUID : nameOrdinal;
+				string label = Convert.ToString(row[labelOrdinal], CultureInfo.InvariantCulture);
+				string description = DescribeNumericRange(problem,
+					ReadNumericCell(row, this.colNumericMin),
+					ReadNumericCell(row, this.colNumericMax),
+					ReadNumericCell(row, this.colDefaultNumericValue));
+				errors.Add("Attribute " + label + ": " + description);
+			}
+			return errors.ToArray();
+		}
+
 		public virtual Guid UserAttributeGUID
 		{
 			get
@@ -370,6 +490,17 @@
 				return this.mcolDefaultStringValue;
 			}
 		}
+		/// <summary>
+		/// Compares the default of one definition with its bounds. The row must belong to Tables[0]
+		/// and must not be deleted; an empty cell sets no limit.
+		/// </summary>
+		public virtual NumericRangeProblem CheckNumericRange(DataRow row)
+		{
+			double? min = ReadNumericCell(row, this.colNumericMin);
+			double? max = ReadNumericCell(row, this.colNumericMax);
+			double? defaultValue = ReadNumericCell(row, this.colDefaultNumericValue);
+			return CompareNumericRange(min, max, defaultValue);
+		}
 		public virtual double DefaultNumericValue
 		{
 			get
@@ -381,6 +512,7 @@
 			}
 			set
 			{
+				// Stored without a look at the bounds; SetNumericRange checks all three numbers.
 				base.SetColumnValue(this.mcolDefaultNumericValue, value);
 			}
 		}
@@ -397,8 +529,9 @@
 		{
 			get
 			{
-				// NumericMin and NumericMax are read and written independently of each other and
-				// of DefaultNumericValue.
+				// The NumericMin and NumericMax properties are read and written independently of
+				// each other and of DefaultNumericValue, so a range can be moved one bound at a
+				// time. SetNumericRange writes the three together after comparing them.
 				double ret = (double) GetColumnValue(this.mcolNumericMin);
 				return ret;
 			}
@@ -416,6 +549,18 @@
 				return this.mcolNumericMin;
 			}
 		}
+		/// <summary>
+		/// Tells whether a number fits the bounds of one definition, both inclusive. An empty bound
+		/// sets no limit; bounds that contradict each other admit no number at all. The row must
+		/// belong to Tables[0] and must not be deleted.
+		/// </summary>
+		public virtual bool IsNumericValueInRange(DataRow row, double value)
+		{
+			double? min = ReadNumericCell(row, this.colNumericMin);
+			double? max = ReadNumericCell(row, this.colNumericMax);
+			// The number takes the place of the default, which has to meet the same rule.
+			return CompareNumericRange(min, max, value) == NumericRangeProblem.None;
+		}
 		public virtual double NumericMax
 		{
 			get
@@ -427,6 +572,20 @@
 			{
 				base.SetColumnValue(this.mcolNumericMax, value);
 			}
+		}
+		/// <summary>
+		/// Sets both bounds and the default of the current row in one call. Throws
+		/// ArgumentException, with nothing written, when a number is not finite, when min is above
+		/// max or when the default lies outside the bounds.
+		/// </summary>
+		public virtual void SetNumericRange(double min, double max, double defaultValue)
+		{
+			NumericRangeProblem problem = CompareNumericRange(min, max, defaultValue);
+			if (problem != NumericRangeProblem.None)
+				throw new ArgumentException(DescribeNumericRange(problem, min, max, defaultValue));
+			this.NumericMin = min;
+			this.NumericMax = max;
+			this.DefaultNumericValue = defaultValue;
 		}
 		public virtual int colNumericMax
 		{
